The start test follows a new account all the way into the main menu, but for a returning player it only checks the title-page wait and the name. The second start should prove as much: same player, bag matching the server, tap opening the main menu.

After the first start the test waits for the bag, compares its ItemCount with the server's item count for that player, taps the title and expects "MainMenu". After Restart() it stops much earlier: it expects "a tap on the title page" and the name "Starter", and nothing more. Logging a saved account in is what nearly every real start does, so the thinner half of the test covers the more common path.

A name is weak evidence of identity. Suppose the second start makes a fresh account that is also called "Starter": today both closing checks pass. If I keep the PlayerID from the first start and compare it after the second, that case fails. Likewise, if the server holds three items for the player and the bag comes back with none after the restart, the present lines never look at it; with the bag check repeated, three against zero fails.

The bag check and the tap are the same steps for both starts, so I prefer one private method taking the scene over a second copy of five lines that could drift apart. It stays an instance method because it uses Server just as the test body does. A separate fact for the returning player would have to create an account first, which repeats the whole first half, so I extend the existing scenario. The first start keeps every check it has, in the same order, and the title page's visibility is now asserted on the second start too.

The order matters: the identity check comes before the bag check, because the method looks the player up by the current PlayerID, and a wrong account would otherwise be compared with its own items and look fine. One thing still has to be checked: whether Restart() and the new entry scene reset Application.loadedLevelName. They probably do; if not, the second "MainMenu" check proves less than it seems to, while the identity and bag checks keep their value.

@@ -33,17 +33,27 @@
             Assert.Equal("a tap on the title page", scene.RunUntilPlayer());
             Assert.True(scene.Title.gameObject.activeInHierarchy);
             Assert.Equal("Starter", PlayerSystem.Instance.PlayerInfo.Name);
+            var playerId = PlayerSystem.Instance.PlayerInfo.PlayerID;
+            CheckBagAndTapIntoMainMenu(scene);
+
+            // The next start logs the saved account in and waits for the tap at once.
+            Restart();
+            scene = Entry.Start(Server.Address, Application.persistentDataPath);
+            Assert.Equal("a tap on the title page", scene.RunUntilPlayer());
+            Assert.True(scene.Title.gameObject.activeInHierarchy);
+            Assert.Equal("Starter", PlayerSystem.Instance.PlayerInfo.Name);
+            Assert.Equal(playerId, PlayerSystem.Instance.PlayerInfo.PlayerID);
+            CheckBagAndTapIntoMainMenu(scene);
+        }
+
+        /// <summary>From the title page: the bag holds the server's items, and a tap opens the main menu.</summary>
+        private void CheckBagAndTapIntoMainMenu(Entry scene)
+        {
             Assert.True(ContentHost.RunUntil(() => BagSystem.Instance.IsReady));
             Assert.Equal(Server.FindPlayer(PlayerSystem.Instance.PlayerInfo.PlayerID).Items.Count, BagSystem.Instance.BagInfoObject.ItemCount);
             scene.Title.OnStartButtonClicked();
             scene.RunUntilPlayer(5);
             Assert.Equal("MainMenu", Application.loadedLevelName);
-
-            // The next start logs the saved account in and waits for the tap at once.
-            Restart();
-            scene = Entry.Start(Server.Address, Application.persistentDataPath);
-            Assert.Equal("a tap on the title page", scene.RunUntilPlayer());
-            Assert.Equal("Starter", PlayerSystem.Instance.PlayerInfo.Name);
         }
     }
 }
